Two helpers that every note relies on quietly return meaningless numbers when they are misused. The elapsed-time helper gives a huge value if a note never set its input start time. The distance helper returns NaN or infinity if a point has a non-finite coordinate. In both cases the bad value ends up in timing lists or distance checks and only shows up later as odd playback or missing points, far from the cause. Both helpers should fail at once with a clear message that says what went wrong: for the timing case, which note type and ID; for the distance case, which point and its coordinates.

The elapsed-time helper, GetTime, subtracts startTime from DateTime.Now and returns the total seconds. Its own comment admits the weakness: if startTime was never set it still holds DateTime.MinValue, and the result is huge. Subclasses record this value for every point. Curve, for example, adds GetTime() to its timeList. So a note whose input-start path forgot to stamp startTime writes timestamps of tens of billions of seconds. Replay then treats those points as lying far in the future, and the stroke just never appears. Nothing in the helper points back at the real mistake.

The cause is that MinValue works as an unset marker, but nothing checks for it. The comment calls the huge result expected behaviour rather than a bug. I want GetTime to throw InvalidOperationException when startTime equals DateTime.MinValue. The message should carry GetType().Name and ID, so whoever sees it knows which kind of note and which instance skipped setting the start time. ID is set only in the constructor, so it is always there to quote. The type name tells Curve apart from StraightLine or Eraser, which is what a maintainer needs to find the subclass at fault.

I considered clamping the result to zero, or returning zero when startTime is unset. That would keep drawing going, but every point would get timestamp zero. Playback would then show the whole stroke at once, which is still silent corruption, only in a different form. A missing start time is a programming error in a subclass, not a runtime condition to recover from, so an exception is the right signal. Callers that set startTime before sampling, which is the proper order, never reach the new branch and get the same value as before.

For example, suppose startTime was set one and a half seconds earlier. GetTime returns about 1.5 today and still does. Now suppose startTime was never set. Today the result is the number of seconds since year one, on the order of 6e10. Afterwards the same call throws InvalidOperationException, saying that GetTime was called before the input start time was set, prefixed with something like "Curve (ID=42)".

CalcDistance has a similar hole. It is plain Euclidean distance, so (0,0) to (3,4) gives 5. But a NaN coordinate in either point makes the result NaN, and an infinite one gives infinity or NaN. Curve compares the result with <= 1.0 to skip near-duplicate points. With NaN that comparison is false, so the bad point is quietly accepted into the point list and later breaks region building or drawing. I want both arguments checked first. A small private static helper, CheckFinitePoint, tests X and Y with double.IsNaN and double.IsInfinity. It throws ArgumentException with the parameter name, p1 or p2, and the point's coordinates in the message. Because CalcDistance is static, the message cannot name a note. The parameter name and the coordinates are the most useful context it can give.

Keeping the check in a separate helper avoids writing the same four-part condition twice inline. Making it private keeps the internal surface of the base class unchanged for subclasses. With p1 = (NaN, 0) and p2 = (0, 0), today's call returns NaN. Afterwards it throws ArgumentException for p1, with both coordinates in the text. With finite points such as (0,0) and (3,4), it still returns 5.

Two comments become wrong and need updating. The GetTime comment must stop promising a huge result and say that the helper throws instead. The CalcDistance comment should mention that non-finite points are rejected. The comment on the startTime field should also say, in the file's own style, that it must be set before GetTime is used, since the new check depends on that.

Tests should cover both sides of each helper. For GetTime, use a concrete test subclass. With startTime left at its default, the call throws InvalidOperationException, and the message holds both the type name and the ID. With startTime set to a moment ago, it returns a small non-negative number. For CalcDistance, check that (0,0) and (3,4) still give 5. Then check that NaN or positive or negative infinity in either coordinate of either point throws ArgumentException, with ParamName matching the argument that carried the bad value.

@@ -29,6 +29,7 @@
         //描き始める前の画面(描き直し用)
         internal WriteableBitmap baseScreenBuffer;
         //入力開始時刻(timeListの基準)
+        //GetTime を呼ぶ前に必ず設定すること(未設定の DateTime.MinValue のままだと例外)
         internal DateTime startTime;
         //再生中フラグと再生済みのインデックス
         internal bool isPlaying;
@@ -70,15 +71,35 @@
         //入力開始からの経過時間(秒)
         internal double GetTime()
         {
-            // Uses local wall-clock time, so 1.5 seconds after startTime it returns 1.5. If
-            // startTime was never set it is DateTime.MinValue, and the result is huge.
+            // Uses local wall-clock time, so 1.5 seconds after startTime it returns 1.5. startTime
+            // must have been set when input started; if it still holds DateTime.MinValue the
+            // elapsed time would be meaningless, so this throws instead of returning it.
+            if (startTime == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} (ID={1}): GetTime was called before the input start time was set.",
+                    GetType().Name, ID));
+            }
             return (DateTime.Now - startTime).TotalSeconds;
         }
 
         internal static double CalcDistance(System.Windows.Point p1, System.Windows.Point p2)
         {
-            // This is plain Euclidean distance, so (0,0) to (3,4) gives 5.
+            // This is plain Euclidean distance, so (0,0) to (3,4) gives 5. Both points must have
+            // finite coordinates; a NaN or infinite one would make the result NaN or infinite,
+            // so it is rejected with the offending point in the message.
+            CheckFinitePoint(p1, "p1");
+            CheckFinitePoint(p2, "p2");
             return Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
+        }
+
+        private static void CheckFinitePoint(System.Windows.Point p, string paramName)
+        {
+            if (double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y))
+            {
+                throw new ArgumentException(string.Format(
+                    "Point must have finite coordinates, but was ({0}, {1}).", p.X, p.Y), paramName);
+            }
         }
 
         //#AARRGGBB 形式 (NoteManager.MakeNoteColor が読む)
